The daily mission strip opens on today's card, but after that the only way to move along it is to drag and then tap a card. Once a player has scrolled away, nothing brings them back to today. Let a panel offer previous, next and "today" buttons that move the selection and bring the chosen card into the centre, as opening the strip does. The arrows should be unavailable at the ends, and "today" unavailable when today's card is already selected and in view. Panels without these buttons must keep working, and tapping a card must still not scroll.

The strip has one moment when it helps the player find a card: the FocusToday coroutine waits a frame, turns loginDays into an index, clamps it and hands that card to FocusItem, which scrolls and selects. Everything after that is left to dragging and tapping. A tap moves the glow and refreshes the claim state, but nothing steps from one card to the next, and nothing returns to today short of showing the panel again.

The pieces needed for navigation mostly exist. FocusItem already does exactly what an arrow press should do: it centres a card, moves the glow and decides on the claim buttons. What is missing is a reliable notion of which card is selected. The index field looks like that, but it is written only in FocusToday, so it means today's position and goes stale as soon as another card is tapped.

So the first decision is to let index mean the selected card. The tap callback and FocusItem both end in the same pair of calls, SetGlow followed by EnableClaimToday. I gather that pair into SelectItem, which also records the index and refreshes the navigation buttons. With one path for every selection, the glow, the claim state and the index cannot drift apart.

I could instead work out the selection from whichever card the glow is parented to, but that makes a visual object the source of truth. I could also make taps call FocusItem so that everything scrolls the same way. That would change what a tap does today, since it selects without scrolling, and players who tap a card near the edge do not expect the strip to move. Taps therefore go to SelectItem only.

The three buttons are serialized ButtonBase fields, like the claim buttons beside them, and each is used only when assigned. That matters because existing panels have nothing to put there. Event47Panel holds a Brief47Panel field, and the start-up program registers only a ScrollRect for this component, so a panel with none of the new buttons has to run as before. BindNavigation therefore skips missing buttons, and the scroll listener is attached only when there is a today button to refresh.

Take seven missions on login day 3. Opening the strip gives index 2. Today, if the player taps the fifth card, index stays 2 although the glow is on position 4. With the new code the tap sets index to 4, so next goes to 5 and previous goes to 3. Without that correction, next after the same tap would jump back to position 3, which would look broken.

At the ends, StepSelection clamps the target and returns if it equals the current index, so a press on the first card with an offset of -1 does nothing. RefreshNavigation also turns the arrow off through interactable: previous needs an index above 0, and next needs an index below the last position. I prefer disabling to hiding here, because arrows that vanish while someone is tapping through the strip shift the player's target.

The today button needs more than a comparison of indexes. Dragging does not change the selection, so a player can have today's card selected and still be far away from it. The button is therefore usable when another card is selected or when today's card is out of view. Scrolling by hand has to update that state, which is why it listens to the ScrollRect's onValueChanged.

For the view test I reuse the centre formula FocusItem already contains, moved into CardCenter so that there is only one copy. With cards 300 wide, spacing 20 and position 2, it gives 750 + 60 = 810. A 600-wide viewport puts the scroll offset at 510, the same result as the present lines. The visible span is then 510 to 1110, so the card counts as in view. If the player drags back to offset 0, the span is 0 to 600, 810 falls outside it, and the today button becomes usable even though index is still 2.

I judge visibility by the card's centre and not its full width. Near the ends the offset is capped, so a focused card may sit off-centre, and demanding full visibility could leave the button enabled after small differences in padding. During the one-second scroll towards today the button may stay usable until the centre enters the viewport. Pressing it then only restarts the same movement, so I accept that.

Stepping makes one existing detail more relevant. FocusItem starts a one-second DOAnchorPos and never stops an earlier one. With a single focus per opening this hardly matters, but quick arrow presses would leave several tweens writing to the same content position. Calling DOKill on the content before starting the new scroll means only the latest destination is in play, and the next movement starts from wherever the strip has got to.

There are two ideas of today in this code. The opening position comes from loginDays, while the claim condition compares data.id with today.id. They probably agree in normal play, but I do not want to settle that here. The button uses the same loginDays rule as opening, moved into TodayIndex, so it always lands where the strip opens. Login day 9 with seven missions still gives position 6. Claiming keeps its own test, so stepping away from a completed, unclaimed card and back asks the same question again and gets the same answer.

An empty mission list deserves a thought, because the new handlers can run from a press or a scroll. SelectToday, StepSelection and RefreshTodayButton all return when there are no cards, so none of them reaches for a card that does not exist. The opening coroutine keeps its own behaviour, as it is not part of this need.

A test should check that tapping position 4 and pressing next selects position 5, and that tapping alone leaves the content where it was. It should also check that previous is unavailable at 0 and next at the last card. For today, the useful cases are another card selected, today selected but scrolled out, and today selected and centred, with only the last disabling the button. One more case should open a panel with none of the buttons assigned and confirm that it still focuses today's card.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily mission strip with one card per mission, scrolls to today's card when shown,
  * and shows claim buttons only for today's card once it is completed and unclaimed. A single glow
- * moves to the selected card. Progress arrives through the Brief47Update event. Claims go through
+ * moves to the selected card, and optional previous, next and today buttons move that selection
+ * and scroll to it. Progress arrives through the Brief47Update event. Claims go through
  * DataManager and PrefData, and the today record read in Init is shared by every handler.
  */
 using Sydelio.Common;
@@ -35,10 +36,19 @@
     [SerializeField]
     private TextMeshProUGUI txtEndEvent;
 
+    // Optional navigation buttons; a panel that leaves them unassigned works without them.
+    [SerializeField]
+    private ButtonBase btnPrev;
+    [SerializeField]
+    private ButtonBase btnNext;
+    [SerializeField]
+    private ButtonBase btnToday;
+
     private Event47Data eventData;
     private ScrollRect scroll;
 
     private List<Brief47Item> lsBrief;
+    // Position in lsBrief of the selected card, the one that carries the glow.
     [SerializeField]
     private int index;
     private Brief47Simple today;
@@ -50,6 +60,7 @@
         scroll.content.pivot = new Vector2(0, 0.5f);
         lsBrief = new List<Brief47Item>();
         Init();
+        BindNavigation();
 
         EventDispatcher.AddListener(EventDefine.Brief47Update, UpdateMission);
 
@@ -59,6 +70,25 @@
             "  End in : <size=110%><color=green>{2}/{3}</color></size>", open.Day, open.Month, end.Day, end.Month);
     }
 
+    private void BindNavigation()
+    {
+        if (btnPrev != null)
+        {
+            btnPrev.onClick.AddListener(() => StepSelection(-1));
+        }
+        if (btnNext != null)
+        {
+            btnNext.onClick.AddListener(() => StepSelection(1));
+        }
+        if (btnToday != null)
+        {
+            btnToday.onClick.AddListener(() => SelectToday());
+            // Dragging the strip moves today's card in and out of view without changing the
+            // selection, so the button has to follow the scroll position too.
+            scroll.onValueChanged.AddListener((pos) => RefreshTodayButton());
+        }
+    }
+
     private void OnDestroy()
     {
         EventDispatcher.RemoveListener(EventDefine.Brief47Update, UpdateMission);
@@ -79,10 +109,7 @@
         // Waiting one frame lets the layout group size and place the spawned cards before their
         // widths are read.
         yield return null;
-        // loginDays counts from 1, so day 1 maps to index 0; the clamp keeps focus on the last
-        // card past the mission count, e.g. 9 days with 7 missions gives index 6.
-        index = DataManager.instance.loginDays - 1;
-        index = Mathf.Clamp(index, 0, lsBrief.Count - 1);
+        index = TodayIndex();
         Debug.Log(index);
         FocusItem(lsBrief[index]);
     }
@@ -102,8 +129,7 @@
 
             brief.Init(item, currentAm, delegate
             {
-                SetGlow(obj.rectTransform());
-                EnableClaimToday(obj.data, today);
+                SelectItem(obj);
             });
 
             // Groups 3 and 10 use an enemy icon named from detail, group 12 a sword sprite at
@@ -141,13 +167,9 @@
     private void FocusItem(Brief47Item item)
     {
         int idx = lsBrief.IndexOf(item);
-        float position;
-        // Card centre along the content: half a card past idx whole cards plus idx+1 spacings.
-        // Width 300, spacing 20, idx 2 gives 750 + 60 = 810; a 600-wide viewport then gives 510,
-        // centring the card.
-        position = ((idx + 0.5f) * item.rectTransform().sizeDelta.x) +
-         ((idx + 1) * scroll.content.GetComponent<HorizontalLayoutGroup>().spacing);
-        position = position - (scroll.viewport.rect.size.x / 2);
+        // Half a viewport before the card's centre puts the card in the middle: a centre of 810
+        // in a 600-wide viewport gives 510.
+        float position = CardCenter(idx) - (scroll.viewport.rect.size.x / 2);
         // The offset is capped where the content's right edge meets the viewport's, then floored
         // at 0 for cards near the start.
         float max = scroll.content.rect.size.x - scroll.viewport.rect.size.x;
@@ -156,9 +178,90 @@
             position = max;
         }
         position = Mathf.Clamp(position, 0, scroll.content.rectTransform().sizeDelta.x);
+        // Quick presses would otherwise leave several scrolls moving the content at once.
+        scroll.content.DOKill();
         scroll.content.DOAnchorPos(new Vector2(-position, 0), 1);
+        SelectItem(item);
+    }
+
+    /// <summary>
+    /// Makes the card the selected one without scrolling to it.
+    /// </summary>
+    private void SelectItem(Brief47Item item)
+    {
+        index = lsBrief.IndexOf(item);
         SetGlow(item.rectTransform());
         EnableClaimToday(item.data, today);
+        RefreshNavigation();
+    }
+
+    private void SelectToday()
+    {
+        if (lsBrief.Count == 0)
+        {
+            return;
+        }
+        FocusItem(lsBrief[TodayIndex()]);
+    }
+
+    private void StepSelection(int offset)
+    {
+        if (lsBrief.Count == 0)
+        {
+            return;
+        }
+        int target = Mathf.Clamp(index + offset, 0, lsBrief.Count - 1);
+        if (target == index)
+        {
+            return;
+        }
+        FocusItem(lsBrief[target]);
+    }
+
+    private int TodayIndex()
+    {
+        // loginDays counts from 1, so day 1 maps to index 0; the clamp keeps focus on the last
+        // card past the mission count, e.g. 9 days with 7 missions gives index 6.
+        return Mathf.Clamp(DataManager.instance.loginDays - 1, 0, lsBrief.Count - 1);
+    }
+
+    private float CardCenter(int idx)
+    {
+        // Card centre along the content: half a card past idx whole cards plus idx+1 spacings.
+        // Width 300, spacing 20, idx 2 gives 750 + 60 = 810.
+        return ((idx + 0.5f) * lsBrief[idx].rectTransform().sizeDelta.x) +
+         ((idx + 1) * scroll.content.GetComponent<HorizontalLayoutGroup>().spacing);
+    }
+
+    private bool IsCardInView(int idx)
+    {
+        // The content moves left as the strip scrolls, so its negated x is the left visible edge.
+        float left = -scroll.content.anchoredPosition.x;
+        float center = CardCenter(idx);
+        return center >= left && center <= left + scroll.viewport.rect.size.x;
+    }
+
+    private void RefreshNavigation()
+    {
+        if (btnPrev != null)
+        {
+            btnPrev.interactable = index > 0;
+        }
+        if (btnNext != null)
+        {
+            btnNext.interactable = index < lsBrief.Count - 1;
+        }
+        RefreshTodayButton();
+    }
+
+    private void RefreshTodayButton()
+    {
+        if (btnToday == null || lsBrief.Count == 0)
+        {
+            return;
+        }
+        int todayIndex = TodayIndex();
+        btnToday.interactable = index != todayIndex || !IsCardInView(todayIndex);
     }
 
     private void EnableClaimToday(Brief47Infor data, Brief47Simple today)
